The key builders in the localisation string table type out each category name ("LOCATION", "SPELL", "SPELLCARD_SPELL", "TRAP_SPELL", "PERK", "MISSION" and others) and the "NAME" and "DESCRIPTION" field names again in every method. A thing's name key and its description key often sit far apart, so a typo in one would quietly break a single lookup. The category texts "TRAP" and "SPELL" also look like the public Trap and Spell type keys, which invites mix-ups. Each category and field should be spelled out once. Every key produced must stay exactly as it is today, because the string tables depend on them.

Most public Get* key methods here end in the same call: Key(category, id, field), with the category and field written inline as string literals. "LOCATION" appears three times in a row. "CHARACTER", "SPELLCARD" and "CHEST" each appear twice. The spell families are split across the region: "SPELL", "SPELLCARD_SPELL", "TRAP_SPELL" and "PERK" each appear once in a name getter and again, further down, in a GetFullDescription call. "MISSION" is used for both mission getters. "NAME" and "DESCRIPTION" are typed out in nearly every call.

Nothing checks that a thing's name key and its description key share a category. If "TRAP_SPELL" were mistyped in GetFullTrapSpellDescription but correct in GetTrapSpellName, the name would still translate and only the description would miss. How the localisation layer reports a miss is outside these lines; it probably shows the raw key or an empty string. Either way the mistake would surface in one popup rather than at build time. That is the weakness I want to remove.

There is a second, smaller source of confusion. The public constants Trap and Spell hold "TRAP" and "SPELL" and are used as collectable type labels, for example through GetCollectableType. The literals "TRAP" in GetTrapName and "SPELL" in GetSpellName are key categories with the same text but a different role. A reader could easily swap one for the other. Named private constants for the categories make that difference explicit without touching the public ones.

My plan is a small block of private constants near the top of the class: two field names, NameField and DescriptionField, and one constant per category. The set is LocationCategory, CharacterCategory, SpellCardCategory, TrapCategory, ArtifactCategory, ChestCategory, SpellCategory, SpellCardSpellCategory, TrapSpellCategory, PerkCategory, MissionCategory and PvpTierCategory. Each holds exactly the literal it replaces. I also add two private helpers, NameKey(category, id) and DescriptionKey(category, id), which call Key with the matching field constant. They go right after GetTournamentTierName, where the private helpers of the class begin with GetFullDescription. A "NAME"/"DESCRIPTION" pair then reads as one idea.

I considered a single helper that maps each category to both of its keys, or a table keyed by category. A table would add a lookup and indirection for what are really compile-time strings. It would also hide the plain one-line shape of each getter. Constants plus two tiny helpers keep every method a single readable return. The compiler then catches a misspelt category, because a misspelt identifier does not compile where a misspelt literal does.

Fields that belong to only one method stay as literals: "NAME_NUMBERED" for locations, "FLAVOUR" for characters and "NAME_FULL" for chests. They carry no duplication, and giving each a constant would add names without adding any safety. Those calls still gain the category constant, so for example GetChestNameFull becomes Key(ChestCategory, Upper(chestType.ToString()), "NAME_FULL"). GetRoomName keeps its own format string. It takes two indices and does not follow the three-part Key shape, so folding it in would mean a different helper for a single caller.

The public surface does not change. Every public method keeps its name, parameters and defaults. heroClass and heroTrait stay accepted and unused, as the doc comment says. The public constants Assign, Staff, Trap, Spell, LimitedEdition and the rest keep their values. Callers such as the chest popup's GetFullChestName, the mission screen's GetCurrencyGeneratorRarity and the perk list's GetFullPerkDescription with heroClass 2 go through code that I either leave alone or that produces the same key. The new members are all private, so nothing outside the class can come to depend on them.

Argument types need care. Key takes its id as object, and NameKey and DescriptionKey take object too. So an int index such as environmentIndex, perkIndex or tierId is boxed exactly as before, and a string id passes through unchanged. Whatever formatting Key applies, with its invariant culture, sees the same values it sees today. The Upper calls on chest enum names stay in the chest getters, so casing is unaffected.

Take GetSpellName("fireball") as an example. Today it calls Key("SPELL", "fireball", "NAME"). Afterwards it calls NameKey(SpellCategory, "fireball"), which calls Key("SPELL", "fireball", "NAME") with identical arguments. Under the pattern the class documents, that is probably SPELL_fireball_NAME either way. Now take a second example, GetFullPerkDescription(perk, 2, definition). Today it passes Key("PERK", 2, "DESCRIPTION") to GetFullDescription. Afterwards it passes DescriptionKey(PerkCategory, 2), which is Key("PERK", 2, "DESCRIPTION") again. The level, success chance and other parameters passed to TranslateWithParameter are untouched.

The edge cases here are about value equality, not control flow. TrapCategory and the public Trap both hold "TRAP", and SpellCategory and the public Spell both hold "SPELL". I keep them as separate constants on purpose, so a later change to a type label cannot alter a key category, or the reverse. The two-part category names, "SPELLCARD_SPELL" and "TRAP_SPELL", must be copied exactly with their inner underscore. So must "PVP_TIER", because the string tables almost certainly store these keys verbatim. Changing any of them would break every saved translation for that category.

What has to change besides the constants and helpers is every getter that builds a key through Key. Those are the three location getters, the six collectable name and description getters, the two chest getters, the four spell and perk name getters, the four full-description methods, and the three mission and tier getters. GetCollectableName and GetCollectableType do not change. They already delegate to the per-type getters or to the public type constants, and they return the same results through them. The class summary still describes the CATEGORY_<id>_FIELD pattern correctly, so no comment becomes false.

A test should pin down each public getter's output for a fixed id or index. Cases such as GetLocationName(3), GetLocationNameNumbered(3), GetCharacterFlavour("imp"), GetSpellCardDescription("bolt"), GetTrapSpellName("spike"), GetPerkName(2), GetMissionDescription("m1") and GetTournamentTierName(4), compared against literal expected strings, would catch any category or field drift. A test should also check that GetCollectableType still returns "STAFF", "SPELL" and "TRAP" for the three collectable kinds, and the empty string for anything else.

@@ -31,11 +31,29 @@
 	/// </summary>
 	public const string Version = "VERSION";
 
+	// Key parts shared by a thing's name and description keys. TrapCategory and SpellCategory
+	// hold the same text as the Trap and Spell type keys but are key categories, not labels.
+	private const string NameField = "NAME";
+	private const string DescriptionField = "DESCRIPTION";
+
+	private const string LocationCategory = "LOCATION";
+	private const string CharacterCategory = "CHARACTER";
+	private const string SpellCardCategory = "SPELLCARD";
+	private const string TrapCategory = "TRAP";
+	private const string ArtifactCategory = "ARTIFACT";
+	private const string ChestCategory = "CHEST";
+	private const string SpellCategory = "SPELL";
+	private const string SpellCardSpellCategory = "SPELLCARD_SPELL";
+	private const string TrapSpellCategory = "TRAP_SPELL";
+	private const string PerkCategory = "PERK";
+	private const string MissionCategory = "MISSION";
+	private const string PvpTierCategory = "PVP_TIER";
+
 	#region Locations and rooms
 
 	public static string GetLocationName(int environmentIndex)
 	{
-		return Key("LOCATION", environmentIndex, "NAME");
+		return NameKey(LocationCategory, environmentIndex);
 	}
 
 	/// <summary>
@@ -43,12 +61,12 @@
 	/// </summary>
 	public static string GetLocationNameNumbered(int environmentIndex)
 	{
-		return Key("LOCATION", environmentIndex, "NAME_NUMBERED");
+		return Key(LocationCategory, environmentIndex, "NAME_NUMBERED");
 	}
 
 	public static string GetLocationDescription(int environmentIndex)
 	{
-		return Key("LOCATION", environmentIndex, "DESCRIPTION");
+		return DescriptionKey(LocationCategory, environmentIndex);
 	}
 
 	public static string GetRoomName(int environmentIndex, int roomIndex)
@@ -62,32 +80,32 @@
 
 	public static string GetCharacterName(string characterId)
 	{
-		return Key("CHARACTER", characterId, "NAME");
+		return NameKey(CharacterCategory, characterId);
 	}
 
 	public static string GetCharacterFlavour(string characterId)
 	{
-		return Key("CHARACTER", characterId, "FLAVOUR");
+		return Key(CharacterCategory, characterId, "FLAVOUR");
 	}
 
 	public static string GetSpellCardName(string spellCardId)
 	{
-		return Key("SPELLCARD", spellCardId, "NAME");
+		return NameKey(SpellCardCategory, spellCardId);
 	}
 
 	public static string GetSpellCardDescription(string spellCardId)
 	{
-		return Key("SPELLCARD", spellCardId, "DESCRIPTION");
+		return DescriptionKey(SpellCardCategory, spellCardId);
 	}
 
 	public static string GetTrapName(string trapId)
 	{
-		return Key("TRAP", trapId, "NAME");
+		return NameKey(TrapCategory, trapId);
 	}
 
 	public static string GetArtifactName(string artifactId)
 	{
-		return Key("ARTIFACT", artifactId, "NAME");
+		return NameKey(ArtifactCategory, artifactId);
 	}
 
 	/// <summary>
@@ -164,7 +182,7 @@
 
 	public static string GetChestName(ChestType chestType)
 	{
-		return Key("CHEST", Upper(chestType.ToString()), "NAME");
+		return NameKey(ChestCategory, Upper(chestType.ToString()));
 	}
 
 	/// <summary>
@@ -172,7 +190,7 @@
 	/// </summary>
 	public static string GetChestNameFull(ChestType chestType)
 	{
-		return Key("CHEST", Upper(chestType.ToString()), "NAME_FULL");
+		return Key(ChestCategory, Upper(chestType.ToString()), "NAME_FULL");
 	}
 
 	/// <summary>
@@ -194,22 +212,22 @@
 
 	public static string GetSpellName(string spellId)
 	{
-		return Key("SPELL", spellId, "NAME");
+		return NameKey(SpellCategory, spellId);
 	}
 
 	public static string GetSpellSpellName(string spellId)
 	{
-		return Key("SPELLCARD_SPELL", spellId, "NAME");
+		return NameKey(SpellCardSpellCategory, spellId);
 	}
 
 	public static string GetTrapSpellName(string spellId)
 	{
-		return Key("TRAP_SPELL", spellId, "NAME");
+		return NameKey(TrapSpellCategory, spellId);
 	}
 
 	public static string GetPerkName(int perkIndex)
 	{
-		return Key("PERK", perkIndex, "NAME");
+		return NameKey(PerkCategory, perkIndex);
 	}
 
 	/// <summary>
@@ -221,17 +239,17 @@
 	/// </summary>
 	public static string GetFullSpellDescription(ISpellCaster owner, SpellDefinition definition, double level = -1d, int heroClass = 3, int heroTrait = 0)
 	{
-		return GetFullDescription(Key("SPELL", definition.ID, "DESCRIPTION"), owner, definition, level);
+		return GetFullDescription(DescriptionKey(SpellCategory, definition.ID), owner, definition, level);
 	}
 
 	public static string GetFullSpellCardSpellDescription(SpellCard spellCard, SpellDefinition definition)
 	{
-		return GetFullDescription(Key("SPELLCARD_SPELL", definition.ID, "DESCRIPTION"), spellCard, definition, -1d);
+		return GetFullDescription(DescriptionKey(SpellCardSpellCategory, definition.ID), spellCard, definition, -1d);
 	}
 
 	public static string GetFullTrapSpellDescription(global::Trap trap, SpellDefinition definition)
 	{
-		return GetFullDescription(Key("TRAP_SPELL", definition.ID, "DESCRIPTION"), trap, definition, -1d);
+		return GetFullDescription(DescriptionKey(TrapSpellCategory, definition.ID), trap, definition, -1d);
 	}
 
 	/// <summary>
@@ -239,14 +257,14 @@
 	/// </summary>
 	public static string GetFullPerkDescription(PlayerLevelInfo perk, int perkIndex, SpellDefinition definition, double level = -1d, int heroClass = 3, int heroTrait = 0)
 	{
-		return GetFullDescription(Key("PERK", perkIndex, "DESCRIPTION"), perk, definition, level);
+		return GetFullDescription(DescriptionKey(PerkCategory, perkIndex), perk, definition, level);
 	}
 
 	#endregion
 
 	public static string GetMissionName(string missionId)
 	{
-		return Key("MISSION", missionId, "NAME");
+		return NameKey(MissionCategory, missionId);
 	}
 
 	/// <summary>
@@ -254,12 +272,22 @@
 	/// </summary>
 	public static string GetMissionDescription(string missionId)
 	{
-		return Key("MISSION", missionId, "DESCRIPTION");
+		return DescriptionKey(MissionCategory, missionId);
 	}
 
 	public static string GetTournamentTierName(int tierId)
 	{
-		return Key("PVP_TIER", tierId, "NAME");
+		return NameKey(PvpTierCategory, tierId);
+	}
+
+	private static string NameKey(string category, object id)
+	{
+		return Key(category, id, NameField);
+	}
+
+	private static string DescriptionKey(string category, object id)
+	{
+		return Key(category, id, DescriptionField);
 	}
 
 	private static string GetFullDescription(string key, ISpellCaster owner, SpellDefinition definition, double level)
